A wallpaper thumbnail result comes out of an asynchronous load, but its image is handed on exactly as the decoder left it. If that bitmap was built on a worker thread and is still modifiable, it stays bound to that thread, and the settings page fails with an InvalidOperationException when it tries to show it. A thumbnail should be usable on whichever thread receives the result, including when its bitmap cannot simply be made read-only. Images that are already safe to share must come through as the same object, and the reported source pixel size must not change.

WallpaperThumbnailResult is the value that TryLoadOrCreateAsync delivers through a Task, so by design it may be produced in one place and read in another. Its constructor stores the BitmapSource it is given and does nothing else to it. In WPF that is not neutral: a BitmapSource that has not been frozen belongs to the dispatcher thread it was created on, and every property read from another thread throws InvalidOperationException.

The settings view model passes thumbnail.Image straight to a list item, which is UI work, while decoding a picture is the sort of job that probably runs in the background. Whether each path in the provider already freezes its bitmap still has to be checked. Either way, nothing in the result type guarantees it, and one path that forgets gives a result that looks fine until it is displayed.

I want the guarantee in the constructor, because every result passes through it. Freezing at each place that builds a result would work today, but it leaves the rule to memory. Freezing at the consumer is too late, since a bitmap can only be frozen from the thread that owns it. The constructor is normally the last point at which that thread still holds the image.

The ordinary case is simple. If the image is not frozen and CanFreeze is true, I call Freeze on it and keep the same instance. Take a 256 by 144 bitmap decoded on a worker. Under the present constructor, Image returns it still modifiable, and reading its PixelWidth on the UI thread throws. With the new code, Image returns that very object, now frozen, and the same read gives 256 on any thread. Freezing in place rather than cloning avoids a second pixel buffer and keeps reference identity. The cost is that the producer can no longer modify the bitmap after wrapping it, which is reasonable for something it has just published as a result.

CanFreeze is false for some images, for instance a WriteableBitmap that is still locked, or a source with a bound or animated property. For these I copy the current pixels into a new bitmap with BitmapSource.Create and freeze the copy. Size, DPI, format and palette are carried over, so the copy displays as the source does at that moment. The alternative, GetAsFrozen, takes base property values rather than current ones, so for an animated source it could give a picture other than the one on hand.

The copy needs a stride, and formats with fewer than eight bits per pixel make that easy to get wrong, so I round up to whole bytes. A 256 pixel wide row at 32 bits gives 1024 bytes, and with 144 rows the buffer is 147456 bytes. A row of 10 pixels at 1 bit gives 2 bytes, where plain integer division would give 1 and CopyPixels would reject the stride as too small.

Two kinds of image I deliberately leave alone. One is a bitmap that is still downloading: its pixels have not arrived, so a copy would preserve a placeholder and lose the real picture. The other is an unfrozen bitmap owned by a different thread from the one running the constructor. Even asking it whether it is frozen would throw, so I test CheckAccess first and hand it through. That keeps the constructor from raising an exception it does not raise today. Such an image is no better off than before, and I would rather say so in the comment on Image than promise too much. A frozen image has no dispatcher, so CheckAccess is true for it and it goes through the IsFrozen test unchanged.

A null image keeps its present meaning as well. The constructor accepts it now and Image then returns null, and the helper returns it at once, so a caller that uses null for a missing picture sees no difference. SourcePixelWidth and SourcePixelHeight describe the original file rather than the thumbnail, and they are still assigned directly from the arguments, never recomputed from the copy.

The signature and the three properties stay as they are, so the existing construction from a cached bitmap and two dimensions compiles untouched. What does need to move along with the behaviour is the documentation. The class summary, TryLoadOrCreateAsync and Image currently say nothing about threads, and that silence is part of how such a mistake slips in, so I state the rule in each, with the exceptions beside Image.

Tests should build an unfrozen bitmap on one thread, wrap it there, and read Image.PixelWidth from another. They should also pin that a frozen input comes back as the same reference, that a locked WriteableBitmap yields a different, frozen image with equal pixels, that a 1 bit format of width 10 survives the copy, and that null stays null. All of these run without a window, since only the owning thread matters.

@@ -116,28 +116,81 @@
     {
         bool HasCurrentValidatedThumbnail(string originalPath);
 
+        /// <summary>
+        /// Loads or creates the thumbnail of an image. The thread that decodes it need not be the
+        /// one that shows it; see <see cref="WallpaperThumbnailResult.Image"/>.
+        /// </summary>
         Task<WallpaperThumbnailResult> TryLoadOrCreateAsync(string originalPath, CancellationToken cancellationToken);
 
         void Delete(string originalPath);
     }
 
     /// <summary>
-    /// A thumbnail and the pixel size of the image it was made from.
+    /// A thumbnail and the pixel size of the image it was made from. Create it on the thread that
+    /// made the thumbnail: only that thread can release the bitmap for use on other threads.
     /// </summary>
     internal sealed class WallpaperThumbnailResult
     {
         public WallpaperThumbnailResult(BitmapSource image, int sourcePixelWidth, int sourcePixelHeight)
         {
-            Image = image;
+            Image = DetachFromThread(image);
             SourcePixelWidth = sourcePixelWidth;
             SourcePixelHeight = sourcePixelHeight;
         }
 
+        /// <summary>
+        /// The thumbnail, frozen so that any thread can use it. Only a bitmap that was still
+        /// downloading, or that belonged to another thread than the one creating this result, is
+        /// kept as it was passed in.
+        /// </summary>
         public BitmapSource Image { get; }
 
         public int SourcePixelWidth { get; }
 
         public int SourcePixelHeight { get; }
+
+        private static BitmapSource DetachFromThread(BitmapSource image)
+        {
+            // CheckAccess comes first: an unfrozen bitmap of another thread throws on any read.
+            if (image == null || !image.CheckAccess() || image.IsFrozen)
+            {
+                return image;
+            }
+
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+                return image;
+            }
+
+            // The pixels are not there yet; a copy would keep the placeholder for good.
+            if (image.IsDownloading)
+            {
+                return image;
+            }
+
+            return CreateFrozenCopy(image);
+        }
+
+        private static BitmapSource CreateFrozenCopy(BitmapSource image)
+        {
+            // Rounded up to whole bytes for formats with less than 8 bits per pixel.
+            int stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * image.PixelHeight];
+            image.CopyPixels(pixels, stride, 0);
+
+            BitmapSource copy = BitmapSource.Create(
+                image.PixelWidth,
+                image.PixelHeight,
+                image.DpiX,
+                image.DpiY,
+                image.Format,
+                image.Palette,
+                pixels,
+                stride);
+            copy.Freeze();
+            return copy;
+        }
     }
 
     /// <summary>
